The negative-stock setting does not do its job in the branch-transfer grid. Alert mode discards the quantity just as Restrict does, and the message labels the shortfall as the available stock. Switching the unit with Space is never checked, so a quantity that fits in pieces can become far too large in boxes. Alert should warn and then accept; Restrict should warn and refuse. Both should cover entering a quantity and switching its unit, and the message should state the real available stock. A quantity of zero should never be questioned.

The Enter branch for ColumnQty holds two stock checks, one for the mode "Alert(!)" and one for "Restrict(×)". They are the same code twice: convert the typed quantity to the base unit, compare it with the row's ProdQty, show a message and return. Because both return before the cell is written, the two modes cannot be told apart by the user. A setting that offers an alert and a restriction and then restricts in both cases leaves no way to be warned and still go on.

The message is wrong in its own right. Its text says "Available Stock (" and then prints the converted quantity minus ProdQty, which is how much is missing and not how much is there. It also never closes the bracket. Someone who reads that number and types it back in is following the wrong figure, and might under-transfer or be refused again.

The third gap is in the Space branch. When NextUnitID gives a different unit, the row's UnitID and ColumnUnit are overwritten at once, with no look at the stock. The quantity stays in the row, so its meaning in base units changes while the number does not. In Restrict mode this is a plain way round the rule: enter a small quantity in a small unit, then switch the unit.

A concrete case shows it. Take a stock of 30 and a unit that holds 12. Typing 3 and pressing Enter gives 36, which exceeds 30, so today the message reports 6 as the available stock and the value is dropped in both modes. Under the new behaviour the message reports 30, formatted as before and with the bracket closed. Alert then stores the 3 and moves to the next column, while Restrict returns and leaves the cell alone.

Now take the same stock with 3 already entered in a unit that counts as 1. That passes, since 3 is not above 30. Pressing Space to reach the unit of 12 is accepted silently today and leaves a row worth 36. With the check in place, Alert warns and makes the switch, and Restrict warns and keeps the row in its old unit.

I want one check used from both places, and not a third copy of the block beside the Space code. The two existing copies have already shown the cost, since the message mistake sits in each of them. A private method that takes a quantity and a unit and answers whether the action may proceed is enough. Its last line decides the mode: after the message it returns true for the alert string and false otherwise, and by then only the restrict string can be the other one.

The question of which quantity to check differs between the two keys. Enter stores the text in txtData, so that text is what counts there. Space stores no quantity; it changes the unit of the quantity the row already holds. So Space should look at the ColumnQty cell. If I used the text box for Space, a user could clear it, switch the unit unchecked and leave with an arrow key, with the old quantity probably still in the row. Text typed but not yet entered is checked later, on Enter, against whichever unit the row has by then.

The position of the Space check matters as well. It has to come before cbProductUnits.UnitID takes the new unit and before the row's cells are written. Leaving the switch there keeps the unit box on the row's current unit and the row's own cells untouched, so there is nothing to roll back. Checking afterwards would mean undoing the unit and whatever price follows from it.

The unit argument needs some care. Today the UnitID cell is read for the stock check only when one of the two modes is active. If I converted it to an integer at the call, a row without a unit would throw even with the check switched off; the handler would swallow that and the quantity would not be stored. So the method accepts the cell value as an object and converts it only after it knows a check is due. The batch id and the unit factor are fetched just as late, which also means no product lookup when the mode is something else.

Zero deserves its own rule. The comparison is strictly greater than, so a zero quantity against a stock of minus 5 counts as a shortage today. That is merely odd on Enter, but with Space it would stop a user from picking a unit on a row with nothing entered. Zero takes nothing from stock, so I let it through before any lookup. I test for exactly zero and not for anything below one, so negative and fractional quantities are compared as they are now. A quantity equal to the stock also still passes without a message.

Restrict can make cycling units slightly stubborn. If the next unit is too large for the stored quantity, Space stays where it is and cannot skip on to a later unit. I accept that, because the user can lower the quantity and enter it, or press F to zero it, and then switch. Skipping over units silently would be harder to understand than a message that names the product and the stock. A row that is already over the stock is treated in the same way: if the new unit still leaves it over, Restrict refuses that as well.

The source of the mode stays exactly what it is. The global inventory setting is read first, and for the one database id that is tested there, the selected warehouse's NegativeStock value takes its place. Both the id and the two mode strings, including the multiplication sign in the second, have to be carried over character for character, since saved settings probably hold those same strings. Moving this into the shared method means Space honours the warehouse setting too.

The key handling on a refusal does not need to change. Enter returns without setting Handled, as it does now, and an accepted quantity goes on to the existing formatting, focus move and Handled. The form is opened from the main form with voucher arguments, and none of its constructors is involved. The header comment describes Space as cycling and repricing only, so it has to mention the check, and the handler's summary should say what a refusal leaves behind.

A test should pin down the modes against both keys, with a stock of 30 and a factor of 12. Entering 3 is stored under Alert and dropped under Restrict, each with one message giving 30. Entering 2, worth 24, is stored with no message. Space from the unit of 1 with 3 in the row switches under Alert and leaves UnitID and ColumnUnit alone under Restrict. Beyond that, I would cover zero with negative stock, and a row without a unit while the mode is neither of the two strings, where the quantity must still be stored.

@@ -3,8 +3,9 @@
  * over dgvInventory's current cell, and its KeyDown handler acts on the key and on the current
  * column's name. Arrow keys move between cells or into the product list. Enter writes the typed
  * text into the cell and, depending on the column, runs the product search, picks a product and
- * its batches, checks stock or formats numbers. Space cycles the row's unit and reprices it, and F
- * zeroes the quantity. The grid's own in-place text box gets a key filter so that numeric columns
+ * its batches, checks stock or formats numbers. Space cycles the row's unit, after the same stock
+ * check on the row's quantity, and reprices it, and F zeroes the quantity. The grid's own in-place
+ * text box gets a key filter so that numeric columns
  * accept only numbers. Shared state is the grid's current cell, the visibility of
  * pnlProductBatches and dgvProduct, and the option check boxes.
  */
@@ -26,7 +27,8 @@
         /// Every branch after the arrow keys reads the name of dgvInventory.CurrentCell's column.
         /// The outer catch swallows any exception, so a null current cell, a null cell value or a
         /// failed conversion ends the handler silently, and the key is left as the text box would
-        /// treat it.
+        /// treat it. A quantity or a unit switch refused by the stock check leaves the row as it was,
+        /// and the key is not marked as handled.
         /// </summary>
         private void txtData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -136,6 +138,14 @@
                             int UnitID = cbProductUnits.NextUnitID;
                             if (Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()) != UnitID)
                             {
+                                // The quantity already in the row is checked against the new unit
+                                // first. A refusal leaves before anything is changed, so the row
+                                // keeps its unit, price and amount.
+                                if (!ConfirmStockForQuantity(ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["ColumnQty"].FormattedValue), UnitID))
+                                {
+                                    break;
+                                }
+
                                 cbProductUnits.UnitID = UnitID;
                                 dgvInventory.CurrentRow.Cells["UnitID"].Value = UnitID;
                                 dgvInventory.CurrentRow.Cells["ColumnUnit"].Value = cbProductUnits.UnitName;
@@ -417,55 +427,12 @@
                         case "ColumnQty":
                             {
                                 #region ColumnQty - to disable negative stock
-                                // The negative-stock mode comes from the global inventory setting.
-                                // When the database id equals one fixed id, the selected
-                                // warehouse's own NegativeStock value replaces it. Only the exact
-                                // strings "Alert(!)" and "Restrict(×)" trigger a check, and any
-                                // other value skips straight to saving the quantity.
-                                string NegativeStockWarning="";
-
-                                NegativeStockWarning = ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning;
-
-                                #region warehouseNegativeStockSetting settings
-                                if (ZenbeVia.General.DBID_VALUE == "F2AC544E032A4CF1B5C6A05FB11C4631")
-                                {
-                                    NegativeStockWarning = cbWarehouse.NegativeStock;
-                                }
-                                #endregion
-
-                                //Alert
-                                if (NegativeStockWarning == "Alert(!)")
-                                {
-                                    // The entered quantity is converted to the base unit by
-                                    // multiplying it by GetProductUnitQty for the row's batch and
-                                    // unit, then compared with the row's ProdQty. For 3 units of
-                                    // 12 against a stock of 30, 36 exceeds 30, so the message
-                                    // appears.
-                                    double ProdQty = ZenbeVia.General.Val(txtData.Text);
-                                    double ProdQtyConvert = (new IxdeNex.Masters.Products()).GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                    ProdQty = ProdQty * ProdQtyConvert;
-                                    if (ProdQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["ProdQty"].FormattedValue))
-                                    {
-                                        ZenbeVia.General.ShowMessageBox("Not enough Product in stock (" + dgvInventory.CurrentRow.Cells["ColumnProductName"].FormattedValue.ToString() + ")" + Environment.NewLine + "Available Stock (" + (ProdQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["ProdQty"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Stock", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                        // On a shortfall the handler returns before the value is
-                                        // written. The cell keeps its old value and focus stays
-                                        // put.
-                                        return;
-                                    }
-                                }
-
-                                if (NegativeStockWarning == "Restrict(×)")
-                                {
-                                    double ProdQty = ZenbeVia.General.Val(txtData.Text);
-                                    double ProdQtyConvert = (new IxdeNex.Masters.Products()).GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                    ProdQty = ProdQty * ProdQtyConvert;
-                                    if (ProdQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["ProdQty"].FormattedValue))
-                                    {
-                                        ZenbeVia.General.ShowMessageBox("Not enough Product in stock (" + dgvInventory.CurrentRow.Cells["ColumnProductName"].FormattedValue.ToString() + ")" + Environment.NewLine + "Available Stock (" + (ProdQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["ProdQty"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Stock", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                        // The restrict branch runs the same check and message and,
-                                        // like the alert branch, returns without saving.
-                                        return;
-                                    }
+                                // The typed quantity is checked in the row's own unit. On a
+                                // refusal the handler returns before the value is written, so the
+                                // cell keeps its old value and focus stays put.
+                                if (!ConfirmStockForQuantity(ZenbeVia.General.Val(txtData.Text), dgvInventory.CurrentRow.Cells["UnitID"].Value))
+                                {
+                                    return;
                                 }
                                     #endregion
 
@@ -518,6 +485,45 @@
             catch (Exception)
             {
             }
+        }
+        #endregion
+
+        #region Method - ConfirmStockForQuantity
+        /// <summary>
+        /// Checks a quantity in the given unit against the current row's stock and returns whether
+        /// it may be stored. On a shortage both modes show the same message; "Alert(!)" then accepts
+        /// the quantity and "Restrict(×)" refuses it. Any other mode, and a quantity of zero, is
+        /// accepted without reading the batch or the unit.
+        /// </summary>
+        private bool ConfirmStockForQuantity(double Quantity, object UnitID)
+        {
+            // The mode comes from the global inventory setting. When the database id equals one
+            // fixed id, the selected warehouse's own NegativeStock value replaces it.
+            string NegativeStockWarning = ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning;
+
+            #region warehouseNegativeStockSetting settings
+            if (ZenbeVia.General.DBID_VALUE == "F2AC544E032A4CF1B5C6A05FB11C4631")
+            {
+                NegativeStockWarning = cbWarehouse.NegativeStock;
+            }
+            #endregion
+
+            if (Quantity == 0 || (NegativeStockWarning != "Alert(!)" && NegativeStockWarning != "Restrict(×)"))
+            {
+                return true;
+            }
+
+            // The quantity is converted to the base unit before it is compared with ProdQty. For 3
+            // units of 12 against a stock of 30, 36 exceeds 30, so the message appears.
+            double ProdQtyConvert = (new IxdeNex.Masters.Products()).GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(UnitID.ToString()));
+            double AvailableQty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["ProdQty"].FormattedValue);
+            if (Quantity * ProdQtyConvert > AvailableQty)
+            {
+                ZenbeVia.General.ShowMessageBox("Not enough Product in stock (" + dgvInventory.CurrentRow.Cells["ColumnProductName"].FormattedValue.ToString() + ")" + Environment.NewLine + "Available Stock (" + AvailableQty.ToString(ZenbeVia.General.GetNumericFormat()) + ")", "Stock", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return NegativeStockWarning == "Alert(!)";
+            }
+
+            return true;
         }
         #endregion
 
